The selection tests search catalogues that hold one basic unit price and one yardstick. A search that ignored its keyword would still return a single hit and pass, and registering several tables at once is only tried with the same table twice, so a mix-up in their order goes unseen. Give each master a second, clearly different entry, and cover finding it, pricing a table from its own material, and overwriting with two different tables in the order chosen. The existing checks must all stay, so the tests catch a wrong selection and not only a missing one.

The basic unit price master has one catalogue row, code 1001, 生コンクリート, with one detail row at 15000 per m3 and one place in the hierarchy under 資材. The price table side is the same: one yardstick, Y1, listed under 型枠工, with one constitution row that refers to 1001. Each search in these tests therefore runs against a catalogue with exactly one possible answer.

That makes the search assertions weaker than they look. The price table test wraps its search for 型枠 in Assert.Single, which reads as proof that the keyword picks the right table. With only Y1 on file, a search that threw the keyword away and returned everything would also give one hit, and the test would go on to price and register it without complaint.

The overwrite test has the same blind spot in another form. It passes one item twice and checks that both children are called 型枠 and that the quantities are 3 and 1. If registration put the second table in the selected row's place and the first one after it, every one of those values would come out the same. Only the count and the quantities are really tested, not which table lands where.

The cause is in the masters, not in the assertions, so I start there. A second catalogue row, 1002, 鉄筋, at 120 per kg, goes beside the concrete in the same category. It differs in name, unit and price, so any value read from the wrong row shows up at once. It shares no part of its name with the concrete, so the ｺﾝｸﾘｰﾄ keyword still has one right answer.

On the price table side I add a yardstick Y2, 鉄筋組立, whose one constitution row takes 20 kg of code 1002. I give it a category of its own, 鉄筋工, and do not list it beneath 型枠工. I do not know whether the search also looks at category names; if it does, a Y2 under 型枠工 could be caught by the keyword 型枠, and the existing test would fail for a reason that has nothing to do with what it checks.

Worked through with values: today the keyword 型枠 meets a tree holding Y1 alone, so a working search and one that ignores its keyword both return one hit. With the new tree the working search still returns Y1 alone, while the broken one returns Y1 and Y2 and Assert.Single fails. The existing test gains that strength without any of its expectations changing.

The prices separate as well. Y1 stays at 0.5 × 15000, which is 7500. Y2 is 20 × 120, which is 2400. If a table were priced with the other material's unit price, Y2 would come out at 20 × 15000, which is 300000, so the mistake could not hide. I keep the figures whole because I have no wish to pull rounding into a test about selection.

A yardstick needs seven inserts: its header, its unit price table, the constitution and that row's quantity, unit price, price and rate. Writing them all a second time would bury the few values that differ. I move them into one helper, YardstickRows, which takes the code, display code, name, display order, material and quantity formula, and keeps the input types, the price formula and the round formulas fixed. Doubling every array in place is the obvious alternative, but then a reader has to match up seven pairs of rows by eye to see what Y2 is.

The display order parameter is a short. The entities are given literal constants today, and nothing here says how wide the property is; the element types beside it in the hierarchy are cast to short, so a short is the cautious choice. It widens to int or long without a cast, whereas an int parameter would not compile against a short property.

The tests that work with price tables share the steps of reading the estimate's year, month and revision, searching, and wrapping the hit in a list item. With two more tests wanting the same steps I put them in EstimateYears and FoundPriceTable. The second takes the years as an argument and does not build its own, so the item and the registration call go on sharing one object as they do now. The overwrite test used a plain Single() on its search; through the helper it becomes Assert.Single, which is just as strict and reports the failure better.

The first new test searches the basic unit prices for 鉄筋 and checks the name, the price of 120 and the unit kg on the stack made from the hit. Together with the existing ｺﾝｸﾘｰﾄ search it pins both directions: each keyword finds its own row and leaves out the other. One direction alone would still pass for a search that always returned the first row.

The second new test registers 鉄筋組立 in the way the existing price table test registers 型枠. It expects the code Y2, the price 2400, the names 砕石 and 鉄筋組立 under the heading, and a single child row of 鉄筋 with 20 and 120. The child row matters because the price alone would not say whether the right material was attached.

The third registers two different tables in overwrite mode and passes 鉄筋組立 before 型枠, the reverse of their display order. A registration that sorted by the catalogue would give Y1 then Y2; the test expects Y2 then Y1. The quantities stay 3 and 1, since the first table takes the place of 砕石 and the other is added after it. I leave unit prices out of this test, because I would have to confirm first that this route prices its tables at all.

I keep the test that passes the same table twice, because registering one item twice is a case of its own that distinct tables do not cover. Several comments speak of a single concrete row or of Y1 as the only hit, namely the opening comment, the summaries of both masters and the note on the template-only files, and each has to describe two entries now. What I cannot settle by reading is whether the search matches anything beyond the names; the separate names and categories are chosen so that the answer should not matter.

@@ -1,8 +1,9 @@
 /*
  * Tests the basic-unit-price and price-table selection flows against SQLite master files built the
  * way the updaters build them. Master copies the template named after a file and fills it inside
- * one transaction. BasicUnitPriceMasters and PriceTableMasters use Master to write a concrete
- * catalogue row and a yardstick that refers to it. OpenWithMasters writes the remaining empty
+ * one transaction. BasicUnitPriceMasters and PriceTableMasters use Master to write two catalogue
+ * rows, concrete and reinforcing bar, and two yardsticks that each refer to one of them, so every
+ * search has a row to leave out. OpenWithMasters writes the remaining empty
  * masters, points the estimate's unit-price kinds at 2024/04 rev 1 and reflects it through App.
  * Each test runs TestFolder.Reset, App.LoadSettings, the masters it needs and then
  * OpenWithMasters, in that order, before searching and registering.
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// The basic unit price catalogue of the estimate's kind (2024/04 rev 1, category 01): a
-        /// category "資材" holding 生コンクリート (m3, 15000).
+        /// category "資材" holding 生コンクリート (m3, 15000) and 鉄筋 (kg, 120).
         /// </summary>
         static void BasicUnitPriceMasters()
         {
@@ -88,25 +89,54 @@
             {
                 // Each Insert returns a task that is waited on inside the transaction, so the rows
                 // are written before Commit runs.
-                new BasicUnitPriceDao(c, t).Insert(new[] { new BasicUnitPriceDBEntity { BasicUnitPriceCode = "1001", BasicUnitPriceDisplayCode = "D1", BasicUnitPriceName = "生コンクリート", BasicUnitPriceStandardName = "18-8-40", DisplayOrder = 1 } }, CancellationToken.None).Wait();
-                // The detail row carries the price that later tests check: 15000 per m3 for code
-                // 1001.
-                new BasicUnitPriceDetailDao(c, t).Insert(new[] { new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "1001", BasicUnitPriceSequence = 1, BasicUnitPriceType = (short)BasicUnitPriceType.Material, Unit = "m3", UnitPrice = 15000m, UpdateDate = new DateTime(2024, 4, 1) } }, CancellationToken.None).Wait();
+                new BasicUnitPriceDao(c, t).Insert(new[]
+                {
+                    new BasicUnitPriceDBEntity { BasicUnitPriceCode = "1001", BasicUnitPriceDisplayCode = "D1", BasicUnitPriceName = "生コンクリート", BasicUnitPriceStandardName = "18-8-40", DisplayOrder = 1 },
+                    new BasicUnitPriceDBEntity { BasicUnitPriceCode = "1002", BasicUnitPriceDisplayCode = "D2", BasicUnitPriceName = "鉄筋", BasicUnitPriceStandardName = "D13", DisplayOrder = 2 },
+                }, CancellationToken.None).Wait();
+                // The detail rows carry the prices that later tests check: 15000 per m3 for code
+                // 1001 and 120 per kg for code 1002. Unit and price both differ, so a value taken
+                // from the wrong row shows.
+                new BasicUnitPriceDetailDao(c, t).Insert(new[]
+                {
+                    new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "1001", BasicUnitPriceSequence = 1, BasicUnitPriceType = (short)BasicUnitPriceType.Material, Unit = "m3", UnitPrice = 15000m, UpdateDate = new DateTime(2024, 4, 1) },
+                    new BasicUnitPriceDetailDBEntity { BasicUnitPriceCode = "1002", BasicUnitPriceSequence = 1, BasicUnitPriceType = (short)BasicUnitPriceType.Material, Unit = "kg", UnitPrice = 120m, UpdateDate = new DateTime(2024, 4, 1) },
+                }, CancellationToken.None).Wait();
                 new BasicUnitPriceToAggregateDao(c, t).Insert(new[] { new BasicUnitPriceToAggregateDBEntity { BasicUnitPriceAggregateCategoryCode = "A1", DefaultSetting = true, DisplayOrder = 1 } }, CancellationToken.None).Wait();
                 // The hierarchy is a tree keyed by Node and ParentNode, with 0 as the root. Node 1
-                // is the category 資材 and node 2 places code 1001 under it, which is where the
-                // search finds it.
+                // is the category 資材, and nodes 2 and 3 place codes 1001 and 1002 under it, which
+                // is where the search finds them.
                 new BasicUnitPriceHierarchyDao(c, t).Insert(new[]
                 {
                     new BasicUnitPriceHierarchyDBEntity { Node = 1, ParentNode = 0, ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.Category, CategoryName = "資材", DisplayOrder = 1 },
                     new BasicUnitPriceHierarchyDBEntity { Node = 2, ParentNode = 1, ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.BasicUnitPrice, BasicUnitPriceCode = "1001", DisplayOrder = 1 },
+                    new BasicUnitPriceHierarchyDBEntity { Node = 3, ParentNode = 1, ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.BasicUnitPrice, BasicUnitPriceCode = "1002", DisplayOrder = 2 },
                 }, CancellationToken.None).Wait();
             });
         }
 
         /// <summary>
+        /// The rows of one yardstick (m2) whose table has a single constitution row: the given
+        /// quantity of one material of the basic unit price catalogue.
+        /// </summary>
+        static void YardstickRows(SQLiteConnection c, SQLiteTransaction t, string code, string displayCode, string name, short displayOrder, string materialCode, string materialName, string materialUnit, string quantityFormula)
+        {
+            // The header row: its unit m2 is the unit of the stack that registration creates.
+            new YardstickDao(c, t).Insert(new[] { new YardstickDBEntity { YardstickCode = code, YardstickDisplayCode = displayCode, YardstickName = name, UnitFormula = "m2", UpdateDate = new DateTime(2024, 4, 1), StatementYearMonth = new DateTime(2024, 4, 1), DisplayOrder = displayOrder } }, CancellationToken.None).Wait();
+            new YardstickUnitPriceTableDao(c, t).Insert(new[] { new YardstickUnitPriceTableDBEntity { YardstickCode = code, UnitPriceTableName = name, QuantitySurveyFormula = "1", Unit = "m2" } }, CancellationToken.None).Wait();
+            // The one constitution row refers to the material by its catalogue code.
+            new YardstickUnitPriceTableConstitutionDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionDBEntity { YardstickCode = code, ConstitutionSequence = 1, ConstitutionName = materialName, Unit = materialUnit, ReferenceType = "10", ReferenceCodeFormula = materialCode, DisplayOrder = 1 } }, CancellationToken.None).Wait();
+            new YardstickUnitPriceTableConstitutionQuantityDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionQuantityDBEntity { YardstickCode = code, ConstitutionSequence = 1, InputType = "20", Formula = quantityFormula, RoundFormula = "{0}" } }, CancellationToken.None).Wait();
+            new YardstickUnitPriceTableConstitutionUnitPriceDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionUnitPriceDBEntity { YardstickCode = code, ConstitutionSequence = 1, InputType = "30", Formula = "", RoundFormula = "{0}" } }, CancellationToken.None).Wait();
+            // The price multiplies quantity by unit price.
+            new YardstickUnitPriceTableConstitutionPriceDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionPriceDBEntity { YardstickCode = code, ConstitutionSequence = 1, InputType = "20", Formula = "[Q.1]*[U.1]", RoundFormula = "{0}" } }, CancellationToken.None).Wait();
+            new YardstickUnitPriceTableConstitutionRateDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionRateDBEntity { YardstickCode = code, ConstitutionSequence = 1, InputType = "00", Formula = "", RoundFormula = "{0}" } }, CancellationToken.None).Wait();
+        }
+
+        /// <summary>
         /// The price tables of the estimate's kind (2024/04 rev 1, orderer 01): the standard
-        /// category S1 lists, under "型枠工", the yardstick Y1 "型枠" (m2).
+        /// category S1 lists the yardstick Y1 "型枠" (m2) under "型枠工" and the yardstick Y2
+        /// "鉄筋組立" (m2) under "鉄筋工".
         /// </summary>
         static void PriceTableMasters()
         {
@@ -115,33 +145,26 @@
                 new PriceTableOrdererCategoryDao(c, t).Upsert(new PriceTableOrdererCategoryDBEntity { PriceTableOrdererCategoryCode = "01", PriceTableOrdererCategoryName = "発注者", DisplayOrder = 1 }));
             Master(DBFilePath.GetPriceTableStandardCategory("2024", "04", 1, "01"), (c, t) =>
                 new PriceTableStandardCategoryDao(c, t).Upsert(new PriceTableStandardCategoryDBEntity { PriceTableStandardCategoryCode = "S1", PriceTableStandardCategoryName = "土木工事", DisplayOrder = 1 }));
-            // The S1 price-table tree lists yardstick Y1 under the category 型枠工; the search for
-            // "型枠" finds Y1 through this tree.
+            // The S1 price-table tree lists each yardstick under a category of its own; the search
+            // for "型枠" finds Y1 through this tree, and the one for "鉄筋組立" finds Y2.
             Master(DBFilePath.GetPriceTable("2024", "04", 1, "01", "S1"), (c, t) => new PriceTableHierarchyDao(c, t).Insert(new[]
             {
                 new PriceTableHierarchyDBEntity { Node = 1, ParentNode = 0, ElementType = (short)PriceTableElementType.Category, CategoryName = "型枠工", DisplayOrder = 1 },
                 new PriceTableHierarchyDBEntity { Node = 2, ParentNode = 1, ElementType = (short)PriceTableElementType.Yardstick, PriceTableCode = "Y1", DisplayOrder = 1 },
+                new PriceTableHierarchyDBEntity { Node = 3, ParentNode = 0, ElementType = (short)PriceTableElementType.Category, CategoryName = "鉄筋工", DisplayOrder = 2 },
+                new PriceTableHierarchyDBEntity { Node = 4, ParentNode = 3, ElementType = (short)PriceTableElementType.Yardstick, PriceTableCode = "Y2", DisplayOrder = 1 },
             }, CancellationToken.None).Wait());
             Master(DBFilePath.GetYardstickStandardCategory("2024", "04", 1, "01"), (c, t) =>
                 new YardstickStandardCategoryDao(c, t).Upsert(new YardstickStandardCategoryDBEntity { YardstickStandardCategoryCode = "S1", YardstickStandardCategoryName = "土木工事", DisplayOrder = 1 }));
             Master(DBFilePath.GetYardstick("2024", "04", 1, "01", "S1"), (c, t) =>
             {
-                // Y1's header row: its unit m2 is the unit of the stack that registration creates.
-                new YardstickDao(c, t).Insert(new[] { new YardstickDBEntity { YardstickCode = "Y1", YardstickDisplayCode = "Y-1", YardstickName = "型枠", UnitFormula = "m2", UpdateDate = new DateTime(2024, 4, 1), StatementYearMonth = new DateTime(2024, 4, 1), DisplayOrder = 1 } }, CancellationToken.None).Wait();
-                new YardstickUnitPriceTableDao(c, t).Insert(new[] { new YardstickUnitPriceTableDBEntity { YardstickCode = "Y1", UnitPriceTableName = "型枠", QuantitySurveyFormula = "1", Unit = "m2" } }, CancellationToken.None).Wait();
-                // Y1 has one constitution row, which refers to code 1001, the concrete in the
-                // basic unit price catalogue.
-                new YardstickUnitPriceTableConstitutionDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionDBEntity { YardstickCode = "Y1", ConstitutionSequence = 1, ConstitutionName = "生コンクリート", Unit = "m3", ReferenceType = "10", ReferenceCodeFormula = "1001", DisplayOrder = 1 } }, CancellationToken.None).Wait();
-                // The quantity formula is 0.5, so the table's row gets 0.5 m3 of concrete.
-                new YardstickUnitPriceTableConstitutionQuantityDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionQuantityDBEntity { YardstickCode = "Y1", ConstitutionSequence = 1, InputType = "20", Formula = "0.5", RoundFormula = "{0}" } }, CancellationToken.None).Wait();
-                new YardstickUnitPriceTableConstitutionUnitPriceDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionUnitPriceDBEntity { YardstickCode = "Y1", ConstitutionSequence = 1, InputType = "30", Formula = "", RoundFormula = "{0}" } }, CancellationToken.None).Wait();
-                // The price multiplies quantity by unit price: 0.5 × 15000 = 7500, the yardstick
-                // unit price that the registration test expects.
-                new YardstickUnitPriceTableConstitutionPriceDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionPriceDBEntity { YardstickCode = "Y1", ConstitutionSequence = 1, InputType = "20", Formula = "[Q.1]*[U.1]", RoundFormula = "{0}" } }, CancellationToken.None).Wait();
-                new YardstickUnitPriceTableConstitutionRateDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionRateDBEntity { YardstickCode = "Y1", ConstitutionSequence = 1, InputType = "00", Formula = "", RoundFormula = "{0}" } }, CancellationToken.None).Wait();
+                // The yardstick unit prices that the registration tests expect follow from these
+                // rows: 0.5 × 15000 = 7500 for Y1 and 20 × 120 = 2400 for Y2.
+                YardstickRows(c, t, "Y1", "Y-1", "型枠", 1, "1001", "生コンクリート", "m3", "0.5");
+                YardstickRows(c, t, "Y2", "Y-2", "鉄筋組立", 2, "1002", "鉄筋", "kg", "20");
             });
             // The remaining price-table kinds get files holding only their template, so a search
-            // meets no row except Y1.
+            // meets no row except Y1 and Y2.
             Master(DBFilePath.GetYardstickCommonTable("2024", "04", 1, "01", "S1"), (c, t) => { });
             Master(DBFilePath.GetMachineOperationStandardCategory("2024", "04", 1, "01"), (c, t) => { });
             Master(DBFilePath.GetConstructionPackageStandardCategory("2024", "04", 1, "01"), (c, t) => { });
@@ -191,6 +214,27 @@
         }
 
         /// <summary>
+        /// The year, month and revision of the estimate's selected standard, so that a selection
+        /// uses the same 2024/04 rev 1 files the masters wrote.
+        /// </summary>
+        static YearMonthRevisionListItemViewModel EstimateYears(Core.Managers.ConstructionManager manager)
+        {
+            var standard = manager.Construction.UnitPriceKind.SelectedPriceTableStandard;
+            return new YearMonthRevisionListItemViewModel(standard.PriceTableStandardYear.Value, standard.PriceTableStandardMonth.Value, standard.PriceTableStandardRevision.Value);
+        }
+
+        /// <summary>
+        /// The list item of the only price table that the keyword finds under the estimate's
+        /// standard; finding none or both fails the test.
+        /// </summary>
+        static PriceTableListItemViewModel FoundPriceTable(Core.Managers.ConstructionManager manager, YearMonthRevisionListItemViewModel years, string keyword)
+        {
+            var construction = manager.Construction;
+            var hit = Assert.Single(construction.PriceTableAccessor.GetPriceTableListBySearch(construction.UnitPriceKind.SelectedPriceTableStandard, keyword, CancellationToken.None));
+            return new PriceTableListItemViewModel(new PriceTableListItemAdapter(hit, null), years);
+        }
+
+        /// <summary>
         /// The basic unit price selection as KisoTankaSearchResultViewModel finds a row and
         /// BasicUnitPriceRegistManager.Register makes its stack (the manager itself takes the
         /// screen's rows, whose colours need WPF, so it cannot load under Mono): the stack carries
@@ -221,6 +265,26 @@
         }
 
         /// <summary>
+        /// The catalogue's second row is found by its own name, without the concrete listed before
+        /// it, and its stack carries its own price and unit.
+        /// </summary>
+        [SQLiteFact]
+        public void ABasicUnitPriceSearchFindsOnlyTheRowItsKeywordNames()
+        {
+            TestFolder.Reset();
+            App.LoadSettings();
+            BasicUnitPriceMasters();
+            var manager = OpenWithMasters();
+
+            var found = Assert.Single(manager.Construction.BasicUnitPriceAccessor.GetBasicUnitPriceListBySearch("鉄筋", CancellationToken.None));
+            var stack = Assert.IsType<BasicUnitPriceStackEntity>(found.BasicUnitPriceInformation.CreateStack(manager.StackManager, null));
+
+            Assert.Equal("鉄筋", stack.Name.Value);
+            Assert.Equal(120m, decimal.Parse(stack.UnitPrice.Value));
+            Assert.Equal("kg", stack.Unit.Value);
+        }
+
+        /// <summary>
         /// The basic unit price registration as KisoTankaSentakuViewModelBase.Entry joins it around
         /// Register (made and added as the test above does): the step, closed under the reason
         /// Register gives in add mode, is the added stack that Entry records, and undo removes it.
@@ -263,14 +327,10 @@
             PriceTableMasters();
             var manager = OpenWithMasters();
             var construction = manager.Construction;
-            var standard = construction.UnitPriceKind.SelectedPriceTableStandard;
-            // The year, month and revision come from the estimate's selected standard, so the
-            // selection uses the same 2024/04 rev 1 files the masters wrote.
-            var years = new YearMonthRevisionListItemViewModel(standard.PriceTableStandardYear.Value, standard.PriceTableStandardMonth.Value, standard.PriceTableStandardRevision.Value);
+            var years = EstimateYears(manager);
 
             // Searching by keyword under the estimate's standard returns exactly one hit, Y1.
-            var hit = Assert.Single(construction.PriceTableAccessor.GetPriceTableListBySearch(standard, "型枠", CancellationToken.None));
-            var item = new PriceTableListItemViewModel(new PriceTableListItemAdapter(hit, null), years);
+            var item = FoundPriceTable(manager, years, "型枠");
             var selection = new PriceTableSelectionManager(manager.StackManager);
             // Builds and prices the table for Y1; RegistToDocument(false) then adds it under the
             // shown heading and returns the new stack.
@@ -299,9 +359,8 @@
             PriceTableMasters();
             var manager = OpenWithMasters();
             var construction = manager.Construction;
-            var standard = construction.UnitPriceKind.SelectedPriceTableStandard;
-            var years = new YearMonthRevisionListItemViewModel(standard.PriceTableStandardYear.Value, standard.PriceTableStandardMonth.Value, standard.PriceTableStandardRevision.Value);
-            var item = new PriceTableListItemViewModel(new PriceTableListItemAdapter(construction.PriceTableAccessor.GetPriceTableListBySearch(standard, "型枠", CancellationToken.None).Single(), null), years);
+            var years = EstimateYears(manager);
+            var item = FoundPriceTable(manager, years, "型枠");
 
             // The same table is passed twice. Under 土工 the selected row 砕石 is the only child, so
             // the first table takes its place and the second falls past the last row and is added
@@ -315,5 +374,58 @@
             // The first keeps 砕石's quantity of 3; the added one has quantity 1.
             Assert.Equal(new[] { 3m, 1m }, rows.Select(x => decimal.Parse(x.SourceQuantity.Value)));
         }
+
+        /// <summary>
+        /// The second yardstick is priced from its own constitution row, 20 kg of 鉄筋 at 120, and
+        /// not from the concrete that the first one uses.
+        /// </summary>
+        [SQLiteFact]
+        public void APriceTableIsPricedFromTheMaterialItRefersTo()
+        {
+            TestFolder.Reset();
+            App.LoadSettings();
+            BasicUnitPriceMasters();
+            PriceTableMasters();
+            var manager = OpenWithMasters();
+            var construction = manager.Construction;
+            var years = EstimateYears(manager);
+
+            var item = FoundPriceTable(manager, years, "鉄筋組立");
+            var selection = new PriceTableSelectionManager(manager.StackManager);
+            selection.CreateNewPriceTable(new SelectionStandard(years), item.ToStandardCategoryEntity(), item.ToPriceTableListValueEntity());
+            var yardstick = Assert.IsType<YardstickStackEntity>(selection.RegistToDocument(false));
+
+            Assert.Equal("Y2", yardstick.YardstickCode.Value);
+            Assert.Equal(2400m, decimal.Parse(yardstick.UnitPrice.Value));
+            Assert.Equal(new[] { "砕石", "鉄筋組立" }, construction.StackNodes.GetChildStacks(construction.RpDisplayStackId.Value).OfType<StackEntity>().Select(x => x.Name.Value));
+            var row = Assert.IsType<BasicUnitPriceStackEntity>(Assert.Single(construction.StackNodes.GetChildStacks(yardstick.StackId)));
+            Assert.Equal(("鉄筋", 20m, 120m), (row.Name.Value, decimal.Parse(row.SourceQuantity.Value), decimal.Parse(row.UnitPrice.Value)));
+        }
+
+        /// <summary>
+        /// Two different tables registered at once in overwrite mode land in the order they were
+        /// chosen, here the reverse of their display order in the masters.
+        /// </summary>
+        [SQLiteFact]
+        public void DifferentTablesRegisteredInOverwriteModeKeepTheChosenOrder()
+        {
+            TestFolder.Reset();
+            App.LoadSettings();
+            BasicUnitPriceMasters();
+            PriceTableMasters();
+            var manager = OpenWithMasters();
+            var construction = manager.Construction;
+            var years = EstimateYears(manager);
+            var chosen = new[] { FoundPriceTable(manager, years, "鉄筋組立"), FoundPriceTable(manager, years, "型枠") };
+
+            var stacks = new PriceTableSelectionManager(manager.StackManager).TemporaryMultiRegistToDocument(years, chosen, Privizo.Common.StackEditMode.Overwrite).ToArray();
+
+            Assert.Equal(2, stacks.Length);
+            Assert.Equal(new[] { "鉄筋組立", "型枠" }, construction.StackNodes.GetChildStacks(construction.RpDisplayStackId.Value).OfType<StackEntity>().Select(x => x.Name.Value));
+            var rows = construction.StackNodes.GetChildStacks(construction.RpDisplayStackId.Value).OfType<YardstickStackEntity>().ToArray();
+            Assert.Equal(new[] { "Y2", "Y1" }, rows.Select(x => x.YardstickCode.Value));
+            // The table chosen first is the one that takes over 砕石's quantity of 3.
+            Assert.Equal(new[] { 3m, 1m }, rows.Select(x => decimal.Parse(x.SourceQuantity.Value)));
+        }
     }
 }
